Saving under a project name that already has many numbered copies gets slower with every copy, because the search for a free name asks the file system about each candidate in turn. On a network folder that delay is likely to be felt. Finding the free variant should need a small, steady number of file lookups, and the chosen name must stay the same as today.

RequestClosePreloader starts from the typed name and loops while a .projx file of that name exists in the folder, raising index and building the next numbered candidate each time. Every pass is a separate File.Exists call on a full path. The cost therefore grows with the number of copies already saved, and on a remote folder each call is probably a round trip. The search runs inside a view model, so that time is likely spent on the UI thread while the user waits.

With Report.projx and Report (2).projx through Report (200).projx present, the present loop makes 201 lookups before it settles on Report (201). If I read the matching file names once and test candidates against that set in memory, the same input costs one listing and two lookups: one for the bare name and one for Report (201). The gap rule has to survive as well. With Report, Report (2) and Report (4) taken, both versions must give Report (3), so I keep counting up from 2 and do not jump past the highest number found.

I keep the first File.Exists call ahead of everything else. A name that is free, or a folder that does not exist, then costs one lookup, as now, and never triggers a listing. I also keep a lookup for any candidate the listing does not contain. The listing can only skip names and never declares one free, so a file that appears after the listing is taken is still noticed. Doubling the step or bisecting would also cut the calls, but either can miss a gap and so change the result.

Listing a folder can fail where a plain existence check works, for instance when the user may open files there but not list them, or when the folder text is empty and the path is relative. Those failures must not escape, because today's loop copes with both. I catch the I/O, access and argument exceptions and carry on with whatever names were collected, which at worst leads back to one lookup per candidate. The set ignores case, as Windows file lookups normally do. A directory specially marked case-sensitive could have a number skipped because of a file differing only in case, which still yields a free name, and I accept that. Only .projx files named as the typed name plus a parenthesised suffix are requested, so unrelated projects stay out of the set.

The price is one extra listing when only the bare name is taken: two lookups today, two plus a listing afterwards. I think that is fair for removing the growth. An existing test expects "a.test 01_02_2024" to become "a.test 01_02_2024 (2)", and that still holds. Further tests should pin down the gap case, a long unbroken run of copies, a typed name whose case differs from the files, and a free name left untouched.

@@ -6,6 +6,7 @@
  * .projx file in the folder into a free numbered variant.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using VelneRio.Properties;
@@ -63,12 +64,37 @@
             var name = Name;
             var index = 1;
             var testName = name;
-            while (System.IO.File.Exists(System.IO.Path.Combine(Path, testName + ".projx")))
+            if (System.IO.File.Exists(System.IO.Path.Combine(Path, testName + ".projx")))
             {
-                index++;
-                testName = $"{name} ({index})";
+                // One listing rules out the taken variants in memory; only a variant missing
+                // from it is looked up on disk.
+                var listedFiles = ListNumberedVariants(name);
+                do
+                {
+                    index++;
+                    testName = $"{name} ({index})";
+                }
+                while (listedFiles.Contains(testName + ".projx")
+                    || System.IO.File.Exists(System.IO.Path.Combine(Path, testName + ".projx")));
             }
             Name = testName;
+        }
+
+        private HashSet<string> ListNumberedVariants(string name)
+        {
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var file in System.IO.Directory.EnumerateFiles(Path, name + " (*).projx"))
+                {
+                    fileNames.Add(System.IO.Path.GetFileName(file));
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // The folder cannot be listed; the caller still looks up each unlisted variant.
+            }
+            return fileNames;
         }
 
         public string Error
